The auction detail viewer does not track what it is showing. Choosing "view details" with no auctions selected still creates and activates an empty viewer and reports it as activated. Closing all detail views clears the views but keeps the old selection in shared state. A later "show details" command then quietly brings back auctions the user has just closed. The viewer should open only when there is something to show. Closing should really end the selection. In every empty case the user should get the existing guidance on how to open details, not an empty or stale viewer.

Right now the controller handles the selection in three places, and none of them looks at the selection itself. OnAuctionDetailViewRequested writes e.Data into RootWorkItem.State["SelectedAuctions"] whatever it holds. It then gets or adds the "AuctionDetail" work item, runs it in "RightWorkSpace" and raises the "Auction Detail Viewer (Activated)" status alert. OnCloseAllDetailViews calls ClearAllDetailViews on the child and raises the "(Closed)" alert, but it leaves the state entry alone. OnShowDetailsViews asks only whether the child work item exists. If it does, the child runs again and the click goes on to the CommonControlsController.

So the only thing that can stop a show is a missing work item, and the work item, once created, is never removed. After the first request, the show command always reruns the child. Whatever is still sitting under "SelectedAuctions" is probably what the child reads when it builds its views. After a close, that is exactly the selection the user just dismissed.

Two examples show the gap. First, a request arrives with an empty array. Today State["SelectedAuctions"] becomes an empty array, the child is created and run, and the status bar says "Auction Detail Viewer (Activated)" over a viewer with nothing in it. Second, a request arrives with two auctions, then the user closes all detail views, then clicks show. Today the close clears the views, but the two-auction array stays in state. The show finds the child and reruns it, so the two closed auctions probably come back, and the toolbar click is forwarded as if that were intended.

The guidance text in OnShowDetailsViews already tells the user what to do when there is nothing to show. It is only reached when the child is missing. The clean fix is to define one notion of "there is a selection": a non-null array with at least one auction. Every entry point then applies that same rule. A request without auctions shows the guidance. A close ends the selection. A show without a selection shows the guidance too.

For the request handler, I have two choices when the data is null or empty. I could store the empty selection and still run the viewer, or I could treat it as a non-request. Running an empty viewer is the behaviour I am removing. Overwriting a good earlier selection with nothing, while the viewer still shows those auctions, would make state and screen disagree. So an empty request only raises the guidance alert and returns. It touches neither the state nor the child work item, and it does not create the child if none exists yet. A request with auctions behaves exactly as today.

For the close handler, I reset the state entry to null through the same indexer setter the request handler already uses. I considered removing the key from State instead. But the indexer is the only State access this class makes, and a null entry serves the purpose once every reader checks it. The reset goes inside the existing null check on the child. This keeps the rule that closing never creates anything, and a request with auctions always creates or reuses the child, so a selection cannot exist without one. Setting State may raise a state-change notification that the child or its views probably listen to. That still has to be checked. Whatever they do with null is only reached on close, when their views have just been cleared.

For the show handler, the condition widens from "child missing" to "child missing or no selection". Both cases raise the same guidance alert and return before Run. So after a close, the child is not rerun with a null entry that its views would probably try to iterate. The toolbar forwarding is skipped in that case as well, as it already is today when the child is missing. When a selection is held, show behaves as before: it runs in "RightWorkSpace" and forwards to the toolbar if the CommonControlsController is registered.

The state key and the guidance text are now used from several handlers. Keeping them as two private constants avoids typos drifting between the writer and the readers. The key value stays "SelectedAuctions", because the detail work item probably reads that exact key, and the message text is unchanged character for character. I also add two small private helpers. One reads the state entry as an AuctionItem array, returning null if it is absent or of another type. The other decides whether an array has at least one auction. The request handler and the show handler then use the same test. Everything is private, so the public surface stays the same. The injection constructor, the RootWorkItem property, the event topic and the two command names are unchanged, and the module initialiser that calls AddNew on the controller still compiles and gets the same object.

The header comment at the top of the file currently says the close and show commands do nothing useful until a request has arrived. It also implies that every request runs the child. Both statements become incomplete, so I rewrite that comment to cover the empty request, close forgetting the selection, and show requiring one. The inline comment in the show handler also changes. It should say that a missing child and a missing selection lead to the same guidance.

Under the new lines, the first example gives this: the empty request raises "No detail views are currently selected. Select the auction items from the list, right click and select \"view details\" from the context menu". State keeps whatever it held, and no child is created if none existed. In the second example, the close clears the views, raises "(Closed)" and sets the entry to null. The following show raises the same guidance message and does not rerun the child or forward to the toolbar. A fresh request with auctions stores them and runs the reused child as before.

A test should pin down four things. A request with null data and a request with a zero-length array both leave state untouched, do not add "AuctionDetail", and raise the guidance alert. A request with one auction stores it and raises "Auction Detail Viewer (Activated)". After a request followed by a close, show raises the guidance alert and does not reach Run or the toolbar controller. Close before any request still does nothing at all. Another component could write something other than an AuctionItem array under the key. That should count as no selection, which is why the helper reads the entry with a safe cast.

@@ -2,8 +2,10 @@
  * Routes auction detail requests from the shell to one child work item registered under the ID
  * "AuctionDetail". The request event stores the chosen auctions in the root work item's shared
  * state under "SelectedAuctions", creates the child on the first request and reuses it afterwards,
- * then runs it in "RightWorkSpace". The close and show commands only look up that child and never
- * create it, so they do nothing useful until a request has arrived.
+ * then runs it in "RightWorkSpace". A request that carries no auctions leaves the current selection
+ * alone and only tells the user how to pick items. The close command clears the views and forgets
+ * the selection; the show command reruns the child only while a selection is held. Neither command
+ * creates the child, and show explains how to open details whenever there is nothing to show.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         /// Set once by the constructor; every handler below dereferences it without a null check.
         /// </summary>
         private WorkItem _rootWorkItem;
+        /// <summary>
+        /// Key of the shared state entry that holds the auctions the detail views display.
+        /// </summary>
+        private const string SelectedAuctionsStateKey = "SelectedAuctions";
+        /// <summary>
+        /// Status text shown whenever there is nothing to display in the detail views.
+        /// </summary>
+        private const string NoSelectionMessage = "No detail views are currently selected. Select the auction items from the list, right click and select \"view details\" from the context menu";
         /// <summary>
         /// The RootWorkItem from the Shell is injected via the constructor
         /// </summary>
@@ -54,8 +64,15 @@
         [EventSubscription("topic://PELNERIX/AuctionDetailViewRequested")]
         public void OnAuctionDetailViewRequested(object sender, DataEventArgs<AuctionItem[]> e)
         {
+            // A request without auctions keeps the current selection and only tells the user
+            // how to pick items, instead of activating an empty viewer.
+            if (!HasAuctions(e.Data))
+            {
+                RootWorkItem.Services.Get<AlerterService>().StatusAlert(NoSelectionMessage);
+                return;
+            }
             //add result to state
-            RootWorkItem.State["SelectedAuctions"] = e.Data;
+            RootWorkItem.State[SelectedAuctionsStateKey] = e.Data;
             //instantiate the detail work item
             AuctionDetailWorkItem adwi = RootWorkItem.WorkItems.Get<AuctionDetailWorkItem>("AuctionDetail") ??
                                                 RootWorkItem.WorkItems.AddNew<AuctionDetailWorkItem>("AuctionDetail");
@@ -74,6 +91,8 @@
            if (adwi != null)
            {
                adwi.ClearAllDetailViews();
+               // Forget the selection so a later show command does not bring back closed views.
+               RootWorkItem.State[SelectedAuctionsStateKey] = null;
                //get alerter
                RootWorkItem.Services.Get<AlerterService>().StatusAlert("Auction Detail Viewer (Closed)");
            }
@@ -82,11 +101,12 @@
         public void OnShowDetailsViews(object sender, EventArgs e)
         {
             AuctionDetailWorkItem adwi = RootWorkItem.WorkItems.Get<AuctionDetailWorkItem>("AuctionDetail");
-            // The work item is missing until the first request event, so the user is told how to
-            // open details instead of getting an empty viewer.
-            if (adwi == null)
+            // The work item is missing until the first request event, and the selection is gone
+            // after the close command; in both cases the user is told how to open details instead
+            // of getting an empty or stale viewer.
+            if (adwi == null || !HasAuctions(GetSelectedAuctions()))
             {
-                RootWorkItem.Services.Get<AlerterService>().StatusAlert("No detail views are currently selected. Select the auction items from the list, right click and select \"view details\" from the context menu");
+                RootWorkItem.Services.Get<AlerterService>().StatusAlert(NoSelectionMessage);
                 return;
             }
             // Runs in the same workspace the request handler uses.
@@ -100,5 +120,19 @@
                 cc.OnToolBarButtonClick(sender, e);
             }
         }
+        /// <summary>
+        /// Returns the auctions currently held in shared state, or null when none are held.
+        /// </summary>
+        private AuctionItem[] GetSelectedAuctions()
+        {
+            return RootWorkItem.State[SelectedAuctionsStateKey] as AuctionItem[];
+        }
+        /// <summary>
+        /// True when the array holds at least one auction.
+        /// </summary>
+        private static bool HasAuctions(AuctionItem[] auctions)
+        {
+            return auctions != null && auctions.Length > 0;
+        }
     }
 }
